When a controller test creates a patient or an action through the in-memory business manager, the new record can be given an id that a stored record already has. This happens as soon as the stored ids are not a gapless run from 1, for example when a test has put in only patient 2. Two records then share an id, and a test reads or checks the wrong one. A new patient or action should always get an id that no stored record of its kind has. Where today's id is already free, it must stay the same.

Both creating methods take the new id from the size of the list: NewPatient writes Patients.Count + 1 into the patient, and NewAction with a patient id writes Actions.Count + 1 into the action. That is sure to be correct while the stored ids run from 1 up to the count with no gap. Nothing enforces such a run. The lists are meant to be filled by the tests, with whatever ids they like, and the comment on the patient update says that a patient whose id is unknown is simply added, which is a second way for an arbitrary id to get in.

The smallest failing case is one stored patient with id 2. The count is 1, so NewPatient hands out 2 and the list holds two patients numbered 2. Removal does it too: take record 1 away from 1, 2 and 3, and the remaining count of 2 gives the next record id 3, which is still in use. The same arithmetic applies to actions, and there the damage shows quickly, because GetAction looks up with Single on the id and throws once two actions match.

This matters more in a test double than its size suggests. The container registers this class as a singleton behind IBusinessManager, and the test host resolves that same class for its data, so the records a test puts in are the ones the controllers work on. A duplicate id would therefore surface as a puzzling controller failure, or as a check that passes against the wrong patient, when the controller has done nothing wrong.

The obvious repair is the highest stored id plus one, but I don't want it. With patients 5 and 7 stored, the next one gets 3 today, and 3 is perfectly free; the maximum rule would turn that into 8. Some test probably relies on the count-based number, and there is no reason to disturb it. It would also need special handling for an empty list. So I keep count plus one as the starting point and step upwards only while the candidate is taken. Every id that is unique today stays exactly as it is, and only the colliding ones move.

Worked through: with only patient 2 stored, the candidate is 2, it is taken, and the patient gets 3. With 2 and 3 stored, the candidate is 3, which is taken, so the result is 4. With 1 and 2 stored, the candidate 3 is free and is used, as now. An empty list still gives 1. The stepping always ends, because a finite list can only block a finite number of candidates.

The rule belongs in one small helper, since patients and actions need the same thing and their comments already say they count alike. I pass it the count and a question of the form "is this id taken", rather than a list of ids, so each caller keeps comparing its own records' Id as the lookups already do. Patients and actions stay separate number ranges: a patient 3 does not stop an action from becoming 3.

The order inside the two methods has to hold. Log comes first, so a call that is told to fail still leaves the list untouched, and the id is settled before the record is added, otherwise the record could block its own number. NewAction keeps setting the patient id and logging "no date" for a missing createDate. The overload that takes a guid adds through the id overload, so it gains the correction without being touched. The comments that describe the id as plain count plus one become false and need rewording, and the file's opening comment is a good place to state the guarantee.

A test should pin three things: a lone patient 2 leads to a new patient 3 with both still present, patients 1 and 2 still lead to 3, and patients 5 and 7 still lead to 3 and not 8. The first case is worth repeating for actions, followed by a GetAction on the new id to show that it finds exactly one.

@@ -4,7 +4,8 @@
  * `ThrowOnNextCall` once if a test has set it. After that the method reads or changes the public
  * collections. Tests fill Patients, Sessions, Actions, FastViews and Chunks beforehand, then
  * inspect Calls, Received and LastContext afterwards. Text searches match the patient's full name
- * without regard to case, and every paged answer goes through Page.
+ * without regard to case, and every paged answer goes through Page. A new patient or action gets
+ * an id that no stored record of its kind has, whatever ids the tests filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
         IEnumerable<Patient> Search(string text) => Patients.Where(p => (p.FirstName + " " + p.LastName).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>
+        /// Starts at the count plus one and steps up while that id is taken. Tests may store
+        /// records under any id, so the count alone can hit an id in use: with only id 2 stored,
+        /// the count gives 2 and the result is 3.
+        /// </summary>
+        static int NextId(int count, Func<int, bool> isTaken)
+        {
+            var id = count + 1;
+            while (isTaken(id)) id++;
+            return id;
+        }
+
+        /// <summary>
         /// Only a request for ActionConverter gets data: one converter from format 500 to 502.
         /// Every other type gets an empty list.
         /// </summary>
@@ -123,10 +136,17 @@
         public void AddLocalRemoteHostInfo(LocalRemoteHostInfo remoteHostInfo) { Log("AddLocalRemoteHostInfo"); hostInfos.Add(remoteHostInfo); }
 
         /// <summary>
-        /// The new id is the count plus one: with two patients stored, the next one gets 3. The id
-        /// is written into the object the caller passed.
-        /// </summary>
-        public Patient NewPatient(IdentityContext context, Patient patient) { Log("NewPatient", patient, context); patient.Id = Patients.Count + 1; Patients.Add(patient); return patient; }
+        /// The new id is the count plus one, or the next free id above it if a stored patient has
+        /// that one: with patients 1 and 2 stored, the next one gets 3, and with patients 2 and 3
+        /// stored it gets 4. The id is written into the object the caller passed.
+        /// </summary>
+        public Patient NewPatient(IdentityContext context, Patient patient)
+        {
+            Log("NewPatient", patient, context);
+            patient.Id = NextId(Patients.Count, id => Patients.Any(p => p.Id == id));
+            Patients.Add(patient);
+            return patient;
+        }
         /// <summary>
         /// Replaces by id and moves the patient to the end of the list. If no patient has that id,
         /// the patient is simply added.
@@ -158,9 +178,16 @@
         public Action GetAction(IdentityContext context, int patientId, int sessionId, int actionId, int? format) { Log("GetAction", format, context); return Actions.Single(a => a.Id == actionId); }
         /// <summary>
         /// A null createDate is logged as "no date". The action is given the patient id and the
-        /// next id, counted the same way as for patients.
-        /// </summary>
-        public Action NewAction(IdentityContext context, int patientId, Action action, string createDate) { Log("NewAction(id)", createDate ?? "no date", context); action.PatientId = patientId; action.Id = Actions.Count + 1; Actions.Add(action); return action; }
+        /// next free id, found the same way as for patients but among the stored actions.
+        /// </summary>
+        public Action NewAction(IdentityContext context, int patientId, Action action, string createDate)
+        {
+            Log("NewAction(id)", createDate ?? "no date", context);
+            action.PatientId = patientId;
+            action.Id = NextId(Actions.Count, id => Actions.Any(a => a.Id == id));
+            Actions.Add(action);
+            return action;
+        }
         /// <summary>
         /// Resolves the guid to a patient id, and throws if no patient, or more than one, has it.
         /// It then adds through the id overload, so Calls gets both "NewAction(guid)" and
